A box collider can follow a parent, but only in one direction and only once. Giving a parented collider a new Position has no effect: the position it reports stays where the parent puts it, while its owner is told it moved. It cannot be detached, because clearing the parent throws. Moving it to a new parent measures the offset from a stale position, so it jumps. Nothing stops it from being parented to itself or to its own child, which recurses without end. Parenting should attach, move, detach and re-attach cleanly, keeping the collider where it is.

Today a PrimitiveCollider keeps two pieces of state for where it is: the `position` field and, once a parent is set, `LocalPosition`. The Position getter picks one of them: with a parent it returns `parent.Position + LocalPosition`, otherwise the field. The setter, however, always writes the field and tells the owner about the field's value. So once a collider has a parent, writing Position changes nothing that anyone reads back, yet `Owner.ColliderMovedToPosition` is called with the new value. The owner and the collider then disagree about where the box is.

Take a collider at (2,3) attached to a parent at (5,0). `LocalPosition` becomes (-3,3). If something then sets Position to (10,10), the field becomes (10,10) and the owner hears (10,10), but Position and Bounds still come out at (5,0)+(-3,3) = (2,3). I want that write to move the child relative to its parent: the offset becomes (10,10)-(5,0) = (5,10), Position reads (10,10), and the owner is told the same value the getter returns.

The Parent setter has its own problems. It has no getter, so neither the collider nor anything else can walk a chain of parents. It cannot detach, because assigning null goes straight to `parent.Position` and throws. When it re-parents, it measures the new offset from the `position` field, which has not changed since the first attach. Say the first parent has since moved to (7,0), so the child is at (4,3) in the world. If the child is then moved to a second parent at the origin, the offset becomes (2,3)-(0,0) and the child jumps from (4,3) to (2,3). The setter should measure from the real current Position, which is (4,3), so re-parenting leaves the box where it is. Detaching should do the same by copying the current world position back into the field.

Cycles are the last gap. Nothing prevents `a.Parent = a`, or making a collider the parent of its own parent. Either way the Position getter recurses through the chain until the stack overflows. That shows up far from the assignment that caused it. I would rather reject such an assignment where it happens, with an InvalidOperationException that says why. That needs `using System;`. The file uses no type whose name clashes between System and UnityEngine, so the import is safe. To detect a cycle I walk up from the proposed parent through `Parent` as long as each link is a PrimitiveCollider. If I reach `this`, the assignment would close a loop. Other ICollider kinds, such as CompoundCollider, may have their own parenting that I cannot follow through the interface. So the check covers chains of box colliders, which is the case this class can actually create. That is also why the walk needs the new Parent getter.

For LocalPosition I move from an auto-property to a backing field, `localPosition`, so the Position setter can write it directly. I also give it a public setter, because moving a child by its offset is the natural operation for something that follows a parent. Setting it notifies the owner with the resulting world Position, so it matches the Position setter. Without a parent an offset means nothing, and I do not want to change what the getter returns for unparented colliders. So setting it then throws instead of silently storing an unused value. Its getter keeps returning the stored offset as before. The setter was private until now, so no existing code can hit that exception.

Another option would be for the Position setter to detach the collider automatically whenever it is written. That would break MovingPlatform, which attaches its collider to the object's collider so that it follows. If the collision pass writes Position back after moving a collider, such a collider would probably come loose on the first frame. Keeping the attachment and changing the offset is the reading that matches how the class documents parenting.

For callers that exist today, nothing observable changes. An unparented collider's Position setter still stores the value and passes that same value to the owner, because `value` equals the field there. That is how JellyController and JellyGroupController use it. MovingPlatform attaches once to a fresh parent. In that case the current Position equals the field, so the offset comes out exactly as before. Re-assigning the same parent now returns early instead of recomputing the offset from the stale field. I consider that a fix, not a change anyone depends on.

The order inside the Parent setter matters. I read the world Position before replacing `parent`, because afterwards the getter would resolve through the new parent with an offset that belongs to the old one. The cycle check also has to run before anything is changed. If the assignment is refused, the collider keeps its old parent and offset. Null skips the cycle check, since detaching can never form a loop.

The class summary promises that Position follows the parent through LocalPosition. That stays true, but it no longer says what writing Position does. I extend it to say that writing moves the offset. The Parent summary now covers detaching and the preserved world position in place of its one line about keeping the current offset.

Tests should fix the cases above. Setting Position on a child while the parent stays put should read back exactly and reach the owner with the same value. Moving the parent afterwards should carry the child along. Detaching should leave the child at the same world position and later let Position writes land in the field. Moving a child to a second parent after the first has moved should not change the child's Bounds. Making a collider its own parent, or the parent of its parent, should throw and leave the existing parent in place. Setting LocalPosition without a parent should throw.

The remaining members do not care about any of this. Bounds, Collides and CollisionDisplacement all go through Position, so they pick up the corrected value without changes of their own.

@@ -1,12 +1,14 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A box: LocalBounds placed at Position. With a Parent, Position follows the parent through
-/// LocalPosition, as CompoundCollider's children do.
+/// LocalPosition, as CompoundCollider's children do; writing Position then moves that offset.
 /// </summary>
 public class PrimitiveCollider : ICollider
 {
 	Vector2 position;
+	Vector2 localPosition;
 	ICollider parent;
 
 	public PrimitiveCollider(IColliderOwner owner, Vector2 position, Rect localBounds, CollisionLayer layer, CollisionLayer layerMask, CollisionDirection direction)
@@ -55,25 +57,66 @@
 
 	public Vector2 Position
 	{
-		get { return parent != null ? parent.Position + LocalPosition : position; }
+		get { return parent != null ? parent.Position + localPosition : position; }
 		set
 		{
-			position = value;
-			Owner.ColliderMovedToPosition(position);
+			if (parent != null)
+			{
+				// A child stays attached: its new place becomes its offset to the parent.
+				localPosition = value - parent.Position;
+			}
+			else
+			{
+				position = value;
+			}
+			Owner.ColliderMovedToPosition(value);
 		}
 	}
 
-	public Vector2 LocalPosition { get; private set; }
+	/// <summary>
+	/// The offset to the parent. Can only be set while there is a Parent.
+	/// </summary>
+	public Vector2 LocalPosition
+	{
+		get { return localPosition; }
+		set
+		{
+			if (parent == null)
+			{
+				throw new InvalidOperationException("LocalPosition can only be set on a collider with a Parent.");
+			}
+			localPosition = value;
+			Owner.ColliderMovedToPosition(Position);
+		}
+	}
 
 	/// <summary>
-	/// Keeps the current offset to the parent as LocalPosition.
+	/// The collider this one follows, or null. Attaching keeps the current offset to the parent as
+	/// LocalPosition; detaching (null) leaves the collider where it is. Either way Position is kept.
 	/// </summary>
 	public ICollider Parent
 	{
+		get { return parent; }
 		set
 		{
+			if (value == parent)
+			{
+				return;
+			}
+			if (value != null && IsSelfOrDescendant(value))
+			{
+				throw new InvalidOperationException("A collider cannot be parented to itself or to one of its children.");
+			}
+			Vector2 worldPosition = Position;
 			parent = value;
-			LocalPosition = position - parent.Position;
+			if (parent != null)
+			{
+				localPosition = worldPosition - parent.Position;
+			}
+			else
+			{
+				position = worldPosition;
+			}
 		}
 	}
 
@@ -110,4 +153,22 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Whether collider is this one or follows it through a chain of PrimitiveCollider parents.
+	/// </summary>
+	bool IsSelfOrDescendant(ICollider collider)
+	{
+		ICollider current = collider;
+		while (current != null)
+		{
+			if (current == this)
+			{
+				return true;
+			}
+			PrimitiveCollider primitive = current as PrimitiveCollider;
+			current = primitive != null ? primitive.Parent : null;
+		}
+		return false;
+	}
 }
